The layout code of the image properties dialog repeats itself. Every label and both buttons get their own block that sets location, name, size and sometimes text, although the four information rows share one column and width, the three captions share another width, and the two buttons share a size and a row. Because of this the real differences between controls are hard to see, and moving a row or resizing the column means touching many lines. The layout should be built from the few values that actually differ. The dialog must look and behave exactly as it does now.

The dialog builds its controls in one long method that reads like designer output. It first creates every control with a bare `new`, then sets the properties of each one in its own commented section, and finally adds them to the form one `Controls.Add` call at a time. For the labels and buttons most of those sections are the same few lines with different numbers.

The four information labels, `lblName`, `lblSize`, `lblDate` and `lblResolution`, all sit at x = 20 with a size of 300 by 20. Their only differences are the name string and the top edge, which is 15, 40, 65 and 90, so they are 25 pixels apart. Their text is not set here; it is filled in at runtime, probably from the stored item details when the dialog opens. The three caption labels `lblLevel`, `lblTag` and `lblRemark` also sit at x = 20, but they are 60 by 20 and carry fixed text ("等级：", "标签：", "备注：") at tops 120, 150 and 180. The two buttons are both 75 by 26 at y = 252 and differ only in x (150 and 245), name and caption. `btnOK` also has its Click handler, and `btnCancel` has its `DialogResult`.

The result is about forty lines that hold maybe fifteen meaningful numbers and strings. Someone who wants to shift the info column or widen it has to find and change four separate `Location` or `Size` lines. Someone checking why one row looks out of line has to compare blocks by eye. That repetition is what I want to remove.

I plan three small private static factory methods next to the field declarations. `CreateInfoLabel(name, top)` returns a label at (20, top) that is 300 by 20. `CreateCaptionLabel(name, text, top)` returns a label at (20, top) that is 60 by 20 and sets its text. `CreateButton(name, text, left)` returns a button at (left, 252) that is 75 by 26 with the given name and caption. The two label factories share a private `CreateLabel(name, top, width)` so the x coordinate and the height are written once. The caption factory sets `Text` only after that shared call, so the info labels never have their text touched at all. That matters because assigning null or an empty string is not exactly the same as never assigning it, and I want the info labels to stay as they are now.

With these factories, the creation lines at the top of `InitializeComponent` become the whole definition of each label and button. For example, `this.lblDate = CreateInfoLabel("lblDate", 65);` replaces both `new Label()` and its later three-line section. The numeric box and the two text boxes keep their plain `new` and their own sections. Two of them have something only they use, such as `Maximum` on `numLevel` and `Multiline` on `txtRemark`, so a shared helper would save nothing there.

The buttons keep their unusual parts where they are now. The `Click += btnOK_Click` subscription and `btnCancel.DialogResult = DialogResult.Cancel` stay in short sections under their usual comment headers, and only the location, name, size and text lines go into `CreateButton`. I could pass the handler or the dialog result into the factory, but that would give it two optional parameters to serve two callers. Keeping the wiring visible next to the form's `CancelButton` assignment makes it easier to see how the cancel path works.

The last repetitive part is the twelve `this.Controls.Add` lines. I replace them with one `Controls.AddRange` call over an array that lists the controls in exactly the same order. AddRange adds the items in order, so the z-order and the default tab order (name, size, date, resolution, level, tag, remark, OK, Cancel) stay the same. That order decides where focus lands when the dialog opens and where Tab goes next, so I keep the array in the existing order rather than sorting it.

I also considered a data-driven version: an array of (field, name, top) entries, looped over. The controls are stored in separate named fields that the constructor and `btnOK_Click` use, so a loop would still need a way to assign each result back to its field. That brings in reflection or a switch, which is worse than seven one-line calls. Explicit calls also keep each field assignment visible, so a search for `lblTag` still finds where it is created.

One timing difference is worth thinking through. Before, the labels got their properties after `numLevel`'s `BeginInit` and inside `SuspendLayout`. Now they are fully configured at construction, before either call. That is safe. A label that has no parent yet does not take part in the form's layout, so setting its bounds early starts no layout pass. It is also unrelated to the NumericUpDown's init batch, which covers only that control. When the labels are added by `AddRange`, the form is still suspended, as it is today.

Here are two concrete checks. Today `lblResolution` ends up with Location (20, 90), Name "lblResolution", Size (300, 20) and an untouched Text. `CreateInfoLabel("lblResolution", 90)` goes through `CreateLabel("lblResolution", 90, 300)` and produces Location (20, 90), Size (300, 20), Name "lblResolution", with no Text assignment, which is identical. Today `btnCancel` ends with DialogResult Cancel, Location (245, 252), Name "btnCancel", Size (75, 26) and Text "取消". `CreateButton("btnCancel", "取消", 245)` gives the same location, size, name and text, and the remaining section still sets DialogResult to Cancel.

The `Name` strings must stay exactly as they are, because control names can be used for lookups such as `Controls.Find`, and the field names have to stay because other code in the class uses them. The one caller I know of only constructs the dialog with a file path. It does not touch the layout, so nothing on its side changes. No stored data or file format is involved, because this is purely the in-memory construction of the form.

Because each factory is static and uses only its arguments, it cannot accidentally reach into form state. That is why they are marked static. I write them with the fully qualified `System.Windows.Forms` and `System.Drawing` types that the rest of `InitializeComponent` uses, so the new code reads the same as the surrounding code. The file already imports those namespaces, so I need no new using directive.

A test for this should open the dialog on a small image file and then check, for each of the twelve controls, its `Name`, `Bounds` and, for the captions and buttons, its `Text` against today's values. It should also check that `Controls` lists them in the same order, that `CancelButton` is `btnCancel`, that `btnCancel.DialogResult` is Cancel, and that clicking `btnOK` still reaches the save path. The info labels should end with the runtime text they get today, which shows the factory did not overwrite anything. If those checks pass before and after, the refactoring has kept the dialog's look and behaviour.

@@ -78,53 +78,57 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Every label sits in the left column at x = 20 and is 20 pixels high.
+        private static Label CreateLabel(string name, int top, int width)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(20, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 20);
+            return label;
+        }
+
+        // A read-only information row; its text is filled in at runtime.
+        private static Label CreateInfoLabel(string name, int top)
+        {
+            return CreateLabel(name, top, 300);
+        }
+
+        // A fixed caption in front of an editable field.
+        private static Label CreateCaptionLabel(string name, string text, int top)
+        {
+            Label label = CreateLabel(name, top, 60);
+            label.Text = text;
+            return label;
+        }
+
+        // Both buttons share the bottom row and one size.
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 252);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 26);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
-            this.lblSize = new System.Windows.Forms.Label();
-            this.lblDate = new System.Windows.Forms.Label();
-            this.lblResolution = new System.Windows.Forms.Label();
-            this.lblLevel = new System.Windows.Forms.Label();
+            this.lblName = CreateInfoLabel("lblName", 15);
+            this.lblSize = CreateInfoLabel("lblSize", 40);
+            this.lblDate = CreateInfoLabel("lblDate", 65);
+            this.lblResolution = CreateInfoLabel("lblResolution", 90);
+            this.lblLevel = CreateCaptionLabel("lblLevel", "等级：", 120);
             this.numLevel = new System.Windows.Forms.NumericUpDown();
-            this.lblTag = new System.Windows.Forms.Label();
+            this.lblTag = CreateCaptionLabel("lblTag", "标签：", 150);
             this.txtTag = new System.Windows.Forms.TextBox();
-            this.lblRemark = new System.Windows.Forms.Label();
+            this.lblRemark = CreateCaptionLabel("lblRemark", "备注：", 180);
             this.txtRemark = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = CreateButton("btnOK", "确定", 150);
+            this.btnCancel = CreateButton("btnCancel", "取消", 245);
             ((System.ComponentModel.ISupportInitialize)(this.numLevel)).BeginInit();
             this.SuspendLayout();
-            // 
-            // lblName
-            // 
-            this.lblName.Location = new System.Drawing.Point(20, 15);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(300, 20);
-            // 
-            // lblSize
-            // 
-            this.lblSize.Location = new System.Drawing.Point(20, 40);
-            this.lblSize.Name = "lblSize";
-            this.lblSize.Size = new System.Drawing.Size(300, 20);
-            // 
-            // lblDate
-            // 
-            this.lblDate.Location = new System.Drawing.Point(20, 65);
-            this.lblDate.Name = "lblDate";
-            this.lblDate.Size = new System.Drawing.Size(300, 20);
-            // 
-            // lblResolution
-            // 
-            this.lblResolution.Location = new System.Drawing.Point(20, 90);
-            this.lblResolution.Name = "lblResolution";
-            this.lblResolution.Size = new System.Drawing.Size(300, 20);
-            // 
-            // lblLevel
-            // 
-            this.lblLevel.Location = new System.Drawing.Point(20, 120);
-            this.lblLevel.Name = "lblLevel";
-            this.lblLevel.Size = new System.Drawing.Size(60, 20);
-            this.lblLevel.Text = "等级：";
             // 
             // numLevel
             // 
@@ -133,25 +137,11 @@
             this.numLevel.Name = "numLevel";
             this.numLevel.Size = new System.Drawing.Size(60, 21);
             // 
-            // lblTag
-            // 
-            this.lblTag.Location = new System.Drawing.Point(20, 150);
-            this.lblTag.Name = "lblTag";
-            this.lblTag.Size = new System.Drawing.Size(60, 20);
-            this.lblTag.Text = "标签：";
-            // 
             // txtTag
             // 
             this.txtTag.Location = new System.Drawing.Point(85, 147);
             this.txtTag.Name = "txtTag";
             this.txtTag.Size = new System.Drawing.Size(235, 21);
-            // 
-            // lblRemark
-            // 
-            this.lblRemark.Location = new System.Drawing.Point(20, 180);
-            this.lblRemark.Name = "lblRemark";
-            this.lblRemark.Size = new System.Drawing.Size(60, 20);
-            this.lblRemark.Text = "备注：";
             // 
             // txtRemark
             // 
@@ -162,36 +152,30 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(150, 252);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 26);
-            this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 252);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 26);
-            this.btnCancel.Text = "取消";
             // 
             // ImageInfoDialog
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 292);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.lblSize);
-            this.Controls.Add(this.lblDate);
-            this.Controls.Add(this.lblResolution);
-            this.Controls.Add(this.lblLevel);
-            this.Controls.Add(this.numLevel);
-            this.Controls.Add(this.lblTag);
-            this.Controls.Add(this.txtTag);
-            this.Controls.Add(this.lblRemark);
-            this.Controls.Add(this.txtRemark);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            // The order here is the z-order and the default tab order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblName,
+                this.lblSize,
+                this.lblDate,
+                this.lblResolution,
+                this.lblLevel,
+                this.numLevel,
+                this.lblTag,
+                this.txtTag,
+                this.lblRemark,
+                this.txtRemark,
+                this.btnOK,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
